Refusals by our feature rules don't always land on the right features. In a maintenance job, when a batch update or delete contains one feature that another job has modified, every feature in that batch is refused, including the free ones. Separately, the point-on-vertex, vertices-without-points and point-on-line checks can wipe out a refusal an earlier rule has already placed on the same feature, so a blocked change may go through. Please refuse only the features that are really held elsewhere, keep earlier refusals in place, and don't run these checks on features that are already refused.

Both problems concern the same thing: the Cancel flag on each event argument. The rules receive an array of events, and each event has its own flag, so the design already allows a verdict per feature. Two groups of rules do not respect that. The maintenance lock rules refuse too much, and the vertex and line checks can refuse too little.

In the lock rules, the code collects the FID of every event into jobIDs, passes the whole list to FeaturesModifiedInOtherJobs, and returns early when the result is empty. When it is not empty, a second loop cancels each event whose FID is in jobIDs. That test looks like a filter, but the list was filled from the same events a few lines earlier, so it is always true. One conflict therefore cancels everything.

Take an update in a maintenance job with FIDs 101, 102 and 103, where only 102 is modified in another job. Under the present lines jobIDs holds all three, the helper returns something non-empty, and Cancel becomes true on all three events. Under the new lines the set of locked FIDs contains only 102, so only that event is cancelled, and the flags of 101 and 103 are left as they arrived. The delete rule has the same shape, except that it reads cancelArgs.FID instead of going through Feature.

The obvious fix would be to read the conflicting FIDs out of the helper's result. I am not doing that, because the only thing these lines use from the result is its Count, and the variable name jobs suggests that it holds jobs and not features. Building on an assumed element type would be a guess. What the present call does establish is that the helper accepts a job and a list of FIDs and that an empty answer means no conflict. Asking it the same question about a single FID gives a per-feature answer with nothing new assumed about its contents.

Asking per feature from the start would turn one lookup into one per feature on every maintenance change, even when nothing is in conflict. So I keep the call for the whole batch as the first step. If it comes back empty, no feature is locked and the work ends there, at the same cost as today. Only when the batch does contain a conflict do I go through the features one at a time to find which ones caused it.

A batch of one needs no second step. If the batch answer is non-empty and there is only one FID, that FID is the conflict. An interactive change to a single object probably arrives like this, so it costs the same one call as now and ends with the same result. An empty batch returns an empty set before the helper is called, which keeps the present early exit.

The narrowing step assumes that the helper answers consistently: if a list is in conflict, at least one of its members is in conflict when asked alone. That is the natural reading of the call, but it still has to be checked in the helper itself, because an answer that depends on the combination of features would leave nothing cancelled. The worst case for cost is a large batch with a conflict, which takes one call plus one per feature. I accept that, since it only happens where today the entire batch would be thrown away.

Both lock rules need identical logic, so it belongs in one private method that takes the job and the FIDs and returns the locked ones as a HashSet. The two rules then differ only in how they read the FID from their event type. I also want the list there to be called featureIDs, since jobIDs is misleading enough that the present code needs a comment to explain that it holds features.

The second group is the checks that assign their verdict straight to the flag, as in cancelArgs.Cancel = IsPointFeatureOnVertice(...). The same assignment appears for AreVerticesWithoutPoints and IsPointOnLine. When the check finds nothing wrong it returns false, and the assignment writes that false over whatever was there. The comment in the update rule already admits that a cancel from an earlier rule at the same stage is cleared when the check passes.

For example, suppose an event reaches the point-on-line check with Cancel already true, and the point lies on no line. Today IsPointOnLine returns false and the flag goes from true to false, so the earlier refusal is lost. With the new lines the event is skipped and the flag stays true. If the flag arrives false and the check returns true, it becomes true in both versions, and if the check returns false it stays false in both.

Combining the two with a logical or would be enough to protect the flag, but it would still run the check on an event that is already refused. The delete variant passes true as the last argument to IsPointFeatureOnVertice, which probably leads to asking the user for confirmation. Asking someone to confirm a delete that cannot happen anyway would be confusing, and their answer would have no effect. So I test the flag first and continue with the next event when it is set. In the delete rules that also avoids loading the feature through GetFeature for nothing.

After that guard, a plain assignment would technically be safe, because the flag is known to be false. I still prefer to set it only when the check reports a problem. That matches how the lock rules write the flag, and it keeps the rule correct if the guard is ever moved or a check starts changing the event itself.

The rule methods keep their names and signatures, which matters because the code that creates the data model passes them by name to updateHelper.AddFeatureRule. Nothing there has to change. Two differences are visible to users: unlocked features in a mixed maintenance batch now go through, and a feature that is already refused no longer triggers these checks. The comments that describe whole-batch cancelling and overwriting become false, so they have to be rewritten along with the code.

A test for the locks should use a batch of three with one feature held elsewhere and assert that exactly that event is cancelled, for update and for delete. It should also cover a batch with no conflict, a single locked feature, and a batch where all features are locked. For the four checks, the key test starts with Cancel set to true on a feature that would pass, and asserts that it is still true afterwards. A companion case starting from false pins down that the check's own verdict still decides.

@@ -217,26 +217,18 @@
 			if (!isMaintenanceJob)
 				return;
 
-			var jobIDs = new List<long>();
-			foreach (var cancelArgs in eventArgs)
-			{
-				// These are feature FIDs despite the list name. They are passed to the helper as
-				// the features to check against other jobs.
-				jobIDs.Add(cancelArgs.Feature.FID);
-			}
-
-			if (jobIDs.Count == 0)
-				return;
-
-			// If any feature in the batch is held by another job, the whole batch is cancelled,
-			// because every FID was added to the list.
-			var jobs = HelperInstance.FeaturesModifiedInOtherJobs(job, jobIDs);
-			if (jobs.Count == 0)
-				return;
-
-			foreach (var cancelArgs in eventArgs)
-			{
-				if (jobIDs.Contains(cancelArgs.Feature.FID))
+			var featureIDs = new List<long>();
+			foreach (var cancelArgs in eventArgs)
+			{
+				featureIDs.Add(cancelArgs.Feature.FID);
+			}
+
+			// Only the features held by another job are cancelled. The other features in the batch
+			// can still be updated.
+			var lockedFeatureIDs = FeatureIDsModifiedInOtherJobs(job, featureIDs);
+			foreach (var cancelArgs in eventArgs)
+			{
+				if (lockedFeatureIDs.Contains(cancelArgs.Feature.FID))
 					cancelArgs.Cancel = true;
 			}
 		}
@@ -260,23 +252,17 @@
 			if (!isMaintenanceJob)
 				return;
 
-			var jobIDs = new List<long>();
-			foreach (var cancelArgs in eventArgs)
-			{
-				// Same batch-wide rule as the update lock, here keyed by the deleted FIDs.
-				jobIDs.Add(cancelArgs.FID);
-			}
-
-			if (jobIDs.Count == 0)
-				return;
-
-			var jobs = HelperInstance.FeaturesModifiedInOtherJobs(job, jobIDs);
-			if (jobs.Count == 0)
-				return;
-
-			foreach (var cancelArgs in eventArgs)
-			{
-				if (jobIDs.Contains(cancelArgs.FID))
+			var featureIDs = new List<long>();
+			foreach (var cancelArgs in eventArgs)
+			{
+				featureIDs.Add(cancelArgs.FID);
+			}
+
+			// Same rule per feature as the update lock, here keyed by the deleted FIDs.
+			var lockedFeatureIDs = FeatureIDsModifiedInOtherJobs(job, featureIDs);
+			foreach (var cancelArgs in eventArgs)
+			{
+				if (lockedFeatureIDs.Contains(cancelArgs.FID))
 					cancelArgs.Cancel = true;
 			}
 		}
@@ -362,9 +348,13 @@
 		{
 			foreach (var cancelArgs in eventArgs)
 			{
-				// Each event's cancel flag is overwritten, so a cancel set by an earlier rule at
-				// the same stage on this event is cleared when this check passes.
-				cancelArgs.Cancel = IsPointFeatureOnVertice(cancelArgs.Feature, parameters, false);
+				// An event cancelled by an earlier rule at the same stage stays cancelled and
+				// needs no further check.
+				if (cancelArgs.Cancel)
+					continue;
+
+				if (IsPointFeatureOnVertice(cancelArgs.Feature, parameters, false))
+					cancelArgs.Cancel = true;
 			}
 		}
 
@@ -380,8 +370,14 @@
 		{
 			foreach (var cancelArgs in eventArgs)
 			{
+				// A delete that is already cancelled stays cancelled, so there is nothing left to
+				// check or to confirm.
+				if (cancelArgs.Cancel)
+					continue;
+
 				var feature = cancelArgs.FeatureClass.GetFeature(cancelArgs.FID);
-				cancelArgs.Cancel = IsPointFeatureOnVertice(feature, parameters, true);
+				if (IsPointFeatureOnVertice(feature, parameters, true))
+					cancelArgs.Cancel = true;
 			}
 		}
 
@@ -540,8 +536,12 @@
 		{
 			foreach (var cancelArgs in eventArgs)
 			{
-				// Overwrites the cancel flag in the same way as the vertex-move rule.
-				cancelArgs.Cancel = AreVerticesWithoutPoints(cancelArgs.Feature, parameters);
+				// Keeps an earlier cancel in the same way as the vertex-move rule.
+				if (cancelArgs.Cancel)
+					continue;
+
+				if (AreVerticesWithoutPoints(cancelArgs.Feature, parameters))
+					cancelArgs.Cancel = true;
 			}
 		}
 
@@ -584,8 +584,13 @@
 		{
 			foreach (var cancelArgs in eventArgs)
 			{
+				// A delete cancelled by an earlier rule stays cancelled.
+				if (cancelArgs.Cancel)
+					continue;
+
 				var feature = cancelArgs.FeatureClass.GetFeature(cancelArgs.FID);
-				cancelArgs.Cancel = IsPointOnLine(feature, parameters);
+				if (IsPointOnLine(feature, parameters))
+					cancelArgs.Cancel = true;
 			}
 		}
 
@@ -655,6 +660,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets those of the given features that are modified in other jobs.
+		/// </summary>
+		/// <param name="job">The current job.</param>
+		/// <param name="featureIDs">The FIDs of the features to check.</param>
+		/// <returns>The FIDs of the features held by another job, empty if there are none.</returns>
+		private HashSet<long> FeatureIDsModifiedInOtherJobs(Job job, List<long> featureIDs)
+		{
+			var modifiedFeatureIDs = new HashSet<long>();
+			if (featureIDs.Count == 0)
+				return modifiedFeatureIDs;
+
+			// Ask for the whole batch first, so a batch without any conflict needs only one call.
+			if (HelperInstance.FeaturesModifiedInOtherJobs(job, featureIDs).Count == 0)
+				return modifiedFeatureIDs;
+
+			// With a single feature the answer for the batch is the answer for the feature.
+			if (featureIDs.Count == 1)
+			{
+				modifiedFeatureIDs.Add(featureIDs[0]);
+				return modifiedFeatureIDs;
+			}
+
+			// At least one feature is in conflict. Check them one by one to find out which.
+			foreach (var featureID in featureIDs)
+			{
+				var jobs = HelperInstance.FeaturesModifiedInOtherJobs(job, new List<long> { featureID });
+				if (jobs.Count != 0)
+					modifiedFeatureIDs.Add(featureID);
+			}
+
+			return modifiedFeatureIDs;
+		}
+
 		private Job GetSelectedJob(out bool isMaintenanceJob)
 		{
 			isMaintenanceJob = false;
